Recovery prevention on an entrant can only be switched on or off. Anything that wants to block recovery for a few seconds has to run its own countdown, remember to switch prevention off again and also cope with a level restart in between. If it forgets, the entrant stays blocked.

Let a caller request prevention for a number of seconds, have it end by itself and let callers read how much time is left. A level restart should end a timed block. A timed request must never cut short a longer or open-ended one. Existing on/off calls should behave as they do now.

Today SetPreventRecovery takes a bool and hands it straight to the strategy when there is one. Nothing in the component remembers who asked, when they asked or for how long. A true therefore stands, as far as this component is concerned, until somebody sends a false. That suits a block with a clear start and end, but it is awkward for a block that should simply last a short while.

The cost falls on the requester. To block recovery for two seconds it needs a timer of its own, a place to tick it and a guarantee that it lives long enough to send the second call. If it is destroyed or disabled first, the false never arrives. A restart adds another trap, because OnRestartLevelFlow here only passes the event on, so a requester still counting would send its false into the new attempt, possibly undoing a block that something else has since set.

The component is the natural home for the countdown. It already receives a late update through LateUpdateComponent and already hears about restarts, so one float field covers the whole need. The alternative is to put the timer in VehicleRecoveryLogic, next to the prevented flag. That would work too, but it reaches into a base class shared by every strategy, while the component can do the same job with the calls it already makes: SetPreventRecovery on the strategy and the IsRecoveryPrevented getter.

I also consider giving SetPreventRecovery an optional duration parameter. I reject it because a duration means nothing alongside false, and a call such as SetPreventRecovery(false, 3f) would need a rule of its own. A separate method, PreventRecoveryForDuration, says what it does and leaves the existing signature alone. Current callers compile as before, and with no timer running their call has the same effect, since the only extra work is writing zero to a field that is already zero.

The two kinds of request need a clear order of precedence. An explicit SetPreventRecovery is the stronger one: it clears the timer and then forwards its value. A true during a timed block turns it into an open-ended block, and a false ends it at once. Without that reset, an old countdown could run out later and release a block that a caller had deliberately made open-ended.

In the other direction, a timed request must not weaken what is already in force. If the strategy reports IsRecoveryPrevented while no timer is running, the block is open-ended, so the new method returns without touching it. If a timer is running, I keep the larger of the time left and the new duration. With 3 seconds left, a request for 1 leaves 3, and a request for 5 raises it to 5. Overlapping requests from different systems then never shorten one another.

Take a one-second block with frames of 0.4 seconds. Under the present lines a caller can only send true, and each late update just runs UpdateRecovery, so after three frames the component has done nothing to lift the block. With the timer, the field goes from 1.0 to about 0.6, then to about 0.2, then below zero. On that third late update SetPreventRecovery(false) runs, which puts the field back to exactly zero and tells the strategy to allow recovery.

I tick the timer before UpdateRecovery instead of after it, so the strategy's update on the expiry frame already sees recovery allowed and no extra frame is lost. The countdown uses Time.deltaTime, so it follows scaled game time and stands still when the time scale is zero, which is what I want for a gameplay block. A request made earlier in a frame loses that frame's delta on its first tick, so a block can end up to about one frame early. For durations in seconds I accept that.

On restart, a running timer is ended through SetPreventRecovery(false) before the strategy's own OnRestartLevelFlow is called. Doing it first lets the strategy restart from a released state and keeps the final word with it if its restart sets the flag itself. The call is made only when a timer is running. An open-ended block is not touched by the component, and the strategy receives the restart event exactly as it does at present.

A zero or negative duration is ignored, because it asks for no block at all, and treating it as a release would let it cancel someone else's request. With no strategy chosen the method also returns early, so the timer never starts when there is nothing to prevent. That lets PreventRecoveryTimeRemaining return the plain field without consulting the strategy: it is zero whenever no timed block is running, including after expiry and after an explicit call.

Two things still have to be checked outside this component. The rule about open-ended blocks relies on IsRecoveryPrevented reflecting what SetPreventRecovery last set, which is probably so given the names. A strategy might also clear the flag itself in the middle of a countdown; the later false should then be harmless. I send nothing new over the network. The countdown is local to whichever machine received the request, so a networked caller has to make the request where prevention is decided.

Tests should pin the precedence rules and not only the happy path. A one-second request must report prevented, count down and release once enough late updates have passed. A shorter request must leave the remaining time alone and a longer one must extend it. A timed request over an explicit true must leave the remaining time at zero and the block in place. An explicit true during a countdown must outlast the original duration. A restart must release a timed block and zero the remaining time, and a request for zero seconds must change nothing.

@@ -4,6 +4,8 @@
  * set and remove events, vehicle status changes, network serialization and the prevent-recovery
  * and pending-vehicle requests to that strategy. The forwarding methods check the strategy for
  * null, because Invalid, or any archetype the switch does not list, leaves none chosen.
+ * Recovery can also be prevented for a limited time. The component counts that time down itself
+ * in the late update and then tells the strategy to allow recovery again.
  */
 using UnityEngine;
 using Gameplay;
@@ -15,6 +17,9 @@
 	{
 		// Internal
 		VehicleRecoveryLogic m_recoveryLogic;
+		// Seconds left of a timed prevention. Zero when recovery is allowed, or when it is
+		// prevented with no time limit.
+		float m_preventRecoveryTimer = 0f;
 
 		#region Properties
 		public VehicleRecoveryLogic RecoveryLogic {
@@ -35,6 +40,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until a timed prevention ends. Zero when none is running, which includes a
+		/// prevention that was set with no time limit.
+		/// </summary>
+		public float PreventRecoveryTimeRemaining {
+			get {
+				return m_preventRecoveryTimer;
+			}
+		}
+
 		public VehicleChoice PendingVehicleChange {
 			get {
 				return m_recoveryLogic.PendingVehicleChange;
@@ -126,6 +141,18 @@
 		{
 			if (m_recoveryLogic != null)
 			{
+				// Count down before the strategy updates, so that it can already recover on the
+				// frame in which the prevention ends.
+				if (m_preventRecoveryTimer > 0f)
+				{
+					m_preventRecoveryTimer -= Time.deltaTime;
+					if (m_preventRecoveryTimer <= 0f)
+					{
+						// Also puts the timer back to exactly zero.
+						SetPreventRecovery(false);
+					}
+				}
+
 				m_recoveryLogic.UpdateRecovery();
 			}
 		}
@@ -134,6 +161,13 @@
 		{
 			if (m_recoveryLogic != null)
 			{
+				// A timed prevention belongs to the attempt that is ending. One with no time limit
+				// is left for the strategy and its caller to deal with.
+				if (m_preventRecoveryTimer > 0f)
+				{
+					SetPreventRecovery(false);
+				}
+
 				m_recoveryLogic.OnRestartLevelFlow();
 			}
 		}
@@ -185,8 +219,35 @@
 		{
 			if (m_recoveryLogic != null)
 			{
+				// An explicit request replaces any timed one, so an old countdown cannot undo it.
+				m_preventRecoveryTimer = 0f;
 				m_recoveryLogic.SetPreventRecovery(preventRecovery);
 			}
+		}
+
+		/// <summary>
+		/// Prevents recovery for a number of seconds and then allows it again. If a timed
+		/// prevention is already running, the longer of the two times is kept. A prevention with
+		/// no time limit is left as it is.
+		/// </summary>
+		/// <param name="duration">Time in seconds. Zero or less is ignored.</param>
+		public void PreventRecoveryForDuration(float duration)
+		{
+			if (m_recoveryLogic == null || duration <= 0f)
+			{
+				return;
+			}
+
+			bool isTimerRunning = m_preventRecoveryTimer > 0f;
+			if (m_recoveryLogic.IsRecoveryPrevented && !isTimerRunning)
+			{
+				// Already prevented with no time limit. Starting a timer here would end that
+				// prevention early.
+				return;
+			}
+
+			m_preventRecoveryTimer = Mathf.Max(m_preventRecoveryTimer, duration);
+			m_recoveryLogic.SetPreventRecovery(true);
 		}
 
 		public void SetPendingVehicleChange(VehicleChoice choice)
